The string helpers behind titles and labels do more work than their answers need. Pluralise lower-cases the whole word and runs a culture-aware comparison just to look at its last letter. CapitaliseFirstLetter copies text that already starts with a capital. GetFirstLetter builds a fresh one-letter string on every call. In long lists this is avoidable garbage.

Please make these three cheaper while returning the same text as today. One difference is accepted: whether a word ends in "y" should depend only on its final character, whatever the current culture.

The three helpers share one weakness: each does work proportional to the whole string, or allocates a new object, to settle a question about a single character. None of this is expensive once. They are small extension methods that list code probably calls per row or per group, though, so the cost multiplies with the length of the list. How often each one really runs still has to be checked in the callers.

Pluralise is the clearest case. Its test is str.ToLower().EndsWith("y"), which first produces a lower-cased version of the entire word and then does a culture-sensitive suffix comparison on it. For "Filly" that means a temporary "filly" that is thrown away as soon as the comparison returns true. The branch then takes "Fill" and appends "ies", giving "Fillies". Only the last character ever mattered.

Reading str[str.Length - 1] and comparing it with 'y' and 'Y' answers the same question with no temporary and no culture lookup. "Filly" still gives "Fillies", and "Mare" still falls through to the plain suffix and gives "Mares". The index is safe because the null-or-empty return sits just above the test, so the length is at least one by then.

The comparison is not identical in every corner, and I want to be open about that. A culture-sensitive EndsWith may treat a letter pair ending in y as one letter under some cultures, and it may ignore an invisible trailing character. A plain character test does neither. The summary promises that a final "y", matched case-insensitively, becomes "ies", and says nothing of culture, so the character test is closer to what is documented. These are English plurals, and they should not vary with the machine's regional settings.

I considered EndsWith with an ordinal, case-insensitive comparison. That would also drop the lower-cased copy and would have the same culture independence. For a one-letter suffix the direct character check is simpler still, and the existing guard already makes it safe. I leave the "ies" branch as it is: Substring followed by concatenation does create an intermediate string, but going through a character array would need an intermediate buffer too, so nothing would be gained.

CapitaliseFirstLetter always calls ToCharArray, overwrites the first element and builds a new string, whether or not that element changes. Given "Mares", it copies five characters into an array and then five more into a new string, and the text is "Mares" again. Titles that begin with a proper name or an already capitalised category probably hit this case often, so it deserves an early exit.

The fix is to compute the invariant upper-case form of the first character before copying anything. If it equals the character already there, the input itself can be returned, because strings are immutable and sharing one is harmless. That also covers text starting with a digit, a space or punctuation, none of which has a different upper-case form. "Mares" then costs no allocation at all, while "horses in work" differs at 'h' and still takes the array route to "Horses in work". Keeping ToUpperInvariant matters, since switching to the current culture would alter results.

GetFirstLetter turns one upper-cased character into a string with ToString. The number of distinct answers is tiny compared with the number of names that could be passed in, so a fixed table fits well. Some runtimes may already reuse one-character strings internally, in which case the gain here is small, but I prefer not to depend on which runtime the application targets. A table of 128 references, filled once, is a negligible price.

I index the table by the character itself and limit it to ASCII. "bella" upper-cases to 'B', which is 66, so the lookup returns the entry holding "B", the same text that ToString gives now. A name starting with 'é' upper-cases to 'É', which is 201 and lies outside the table, so it goes on to the existing ToString call. The bound compares against the array's own length, which keeps the limit in one place. The upper-casing stays culture-aware and happens before the lookup, so a culture that maps 'i' to a dotted capital outside ASCII still gets its own letter through the fallback.

The table is a private static readonly array that is filled before any lookup can use it and never written again, so calls from several threads need no locking. I prefer that to a dictionary that grows on demand, which would need synchronisation and would keep every unusual character it ever met. I also do not want a cache of whole plurals or capitalised labels. Such a cache would hold arbitrary input for the life of the process, and these helpers have no way of knowing when an entry stops being useful.

The summaries should follow the behaviour. Pluralise should say that only the last character counts and that culture plays no part, CapitaliseFirstLetter that text needing no change comes back as the same instance, and GetFirstLetter that ASCII results are shared. Signatures stay as they are, so existing calls compile unchanged. Only code comparing results by reference could notice the sharing, which would be an odd thing to do with labels.

Tests should pin the text first: "filly" to "fillies", "FILLY" to "FILLies", "mare" to "mares", and a lone "y" to "ies". It is worth running the "filly" case under a few different current cultures, since that is the one accepted difference. For CapitaliseFirstLetter I would check both "horses in work" and an already capitalised label, asserting the same reference for the latter. For GetFirstLetter, "bella" should give "B", "é" should give "É", a digit should come back as itself, and null and empty should both still give "-".

@@ -153,9 +153,28 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// One ready-made string per ASCII character, indexed by the character itself, so that
+        /// asking for a single letter does not allocate a new string each time.
+        /// </summary>
+        private static readonly string[] SingleLetters = BuildSingleLetters();
+
+        private static string[] BuildSingleLetters()
+        {
+            var letters = new string[128];
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ((char)i).ToString();
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// Null or empty input comes back unchanged. A final "y", matched case-insensitively,
         /// becomes "ies", as in "filly" to "fillies"; anything else gets an "s", as in "mare" to
-        /// "mares". The added suffix is always lower case.
+        /// "mares". The added suffix is always lower case. Only the last character decides which
+        /// suffix is used, so the current culture plays no part.
         /// </summary>
         public static string Pluralise( this string str )
         {
@@ -164,7 +183,10 @@
                 return str;
             }
 
-            if (str.ToLower().EndsWith("y"))
+            // Looking at one character avoids lower-casing the whole word for every label.
+            char lastChar = str[str.Length - 1];
+
+            if (lastChar == 'y' || lastChar == 'Y')
             {
                 return str.Substring(0, str.Length - 1) + "ies";
             }
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Only the first character is upper-cased, using the invariant culture, and the rest is
-        /// left as it is: "horses in work" gives "Horses in work".
+        /// left as it is: "horses in work" gives "Horses in work". Text whose first character
+        /// needs no change is returned as the same instance, without being copied.
         /// </summary>
         public static string CapitaliseFirstLetter(this string str)
         {
@@ -185,14 +208,24 @@
                 return str;
             }
 
+            char firstChar = str[0];
+            char capital = char.ToUpperInvariant(firstChar);
+
+            // Already capitalised, or not a letter with an upper-case form: nothing to copy.
+            if (capital == firstChar)
+            {
+                return str;
+            }
+
             char[] letters = str.ToCharArray();
-            letters[0] = char.ToUpperInvariant(letters[0]);
+            letters[0] = capital;
             return new string(letters);
         }
 
         /// <summary>
         /// Returns the first character upper-cased with the current culture, or "-" as a
-        /// placeholder for null or empty input.
+        /// placeholder for null or empty input. ASCII results are shared strings taken from
+        /// SingleLetters; any other character gets a new string.
         /// </summary>
         public static string GetFirstLetter(this string str)
         {
@@ -201,6 +234,12 @@
                 var firstChar = str[0];
 
                 firstChar = char.ToUpper(firstChar);
+
+                // The culture may map an ASCII letter outside the table, so check afterwards.
+                if (firstChar < SingleLetters.Length)
+                {
+                    return SingleLetters[firstChar];
+                }
 
                 return firstChar.ToString();
             }
